Both firmware write operations, for ESP32 and ESP32-S2, always talk to the adapter at one fixed serial speed. Callers need to be able to choose a slower or faster speed for a loader, because some USB-serial converters and cables cannot sustain the current one. The default must stay unchanged.

Both write command lines carry the literal --baud 500000, one for --chip esp32 and one for --chip esp32s2. The port comes from _loaderComPort, but the speed cannot be influenced from outside. If a converter or a long cable drops bytes at that rate, repeating the write only repeats the same rate, so the caller has nothing left to vary. Dropping to a conventional speed such as 115200 is the usual remedy.

I want the speed to belong to the loader, next to the port, since it describes the same serial link. An extra parameter on each write method would also work, but every caller would have to pass it twice to cover both chips, and the two could drift apart. A settable property with 500000 as its initial value keeps the constructor and both write signatures as they are. Existing code that builds a loader for COM5 and calls WriteESP32 or WriteESP32S2 therefore compiles as before and gets the same speed.

For COM5 the ESP32 command line begins with --port COM5 --baud 500000 --chip esp32 today, and it still does when nobody touches the property. After setting it to 115200, the same call begins with --port COM5 --baud 115200 --chip esp32, and the ESP32-S2 call changes in the same way. Addresses, image files and reset options in those lines are untouched.

Zero or a negative number can never be a serial speed, so I reject it with ArgumentOutOfRangeException at assignment, where the mistake is made, and the previous value survives. I set no upper limit, because what works depends on the converter and its driver. The speed applies to writing only, and the property's comment should say so. A test should pin down the default and a custom speed in the arguments for both chips, plus the rejection of 0.

@@ -33,6 +33,24 @@
         /// </summary>
         public static readonly string EsptoolThumbprint = "a29af09d98cc733e44c9f358d147f3246a574bee";
         internal static string _esptoolPath = Path.Combine(Constants.PROGRAMM_DATA_DIRECTORY_PATH, @"esptool\esptool.exe");
+
+        private int _esptoolBaudRate = 500000;
+
+        /// <summary>
+        /// Serial speed that both write methods pass to esptool. Lower it for converters or cables
+        /// that can't sustain the default. Erasing doesn't use it.
+        /// </summary>
+        public int EsptoolBaudRate
+        {
+            get => _esptoolBaudRate;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Baud rate must be positive.");
+
+                _esptoolBaudRate = value;
+            }
+        }
         
         public ESP32FirmwareLoader(string loaderComPort) : base(loaderComPort)
         {
@@ -134,7 +152,7 @@
             // write_flash takes address and file pairs: bootloader at 0x1000, partition table at
             // 0x8000, application at 0x10000. default_reset puts the chip into its bootloader
             // before writing, and hard_reset restarts it afterwards.
-            var arguments = $"--port {_loaderComPort} --baud 500000 --chip esp32 --before default_reset --after hard_reset write_flash 0x1000 \"{esp32TmpPath}\\bootloader.bin\" 0x8000 \"{esp32TmpPath}\\partition-table.bin\" 0x10000 \"{esp32TmpPath}\\ReWASDDongle.bin\"";
+            var arguments = $"--port {_loaderComPort} --baud {EsptoolBaudRate} --chip esp32 --before default_reset --after hard_reset write_flash 0x1000 \"{esp32TmpPath}\\bootloader.bin\" 0x8000 \"{esp32TmpPath}\\partition-table.bin\" 0x10000 \"{esp32TmpPath}\\ReWASDDongle.bin\"";
 
             if (!onlyUpdate)
             {
@@ -177,7 +195,7 @@
                 return FirwareUpdateResult.Falied;
             }
                 
-            var arguments = $"--port {_loaderComPort} --baud 500000 --chip esp32s2 --before default_reset --after hard_reset write_flash 0x1000 \"{esp32Path}\\bootloader.bin\" 0x8000 \"{esp32Path}\\partition-table.bin\" 0x10000 \"{esp32Path}\\ReWASDBridge.bin\"";
+            var arguments = $"--port {_loaderComPort} --baud {EsptoolBaudRate} --chip esp32s2 --before default_reset --after hard_reset write_flash 0x1000 \"{esp32Path}\\bootloader.bin\" 0x8000 \"{esp32Path}\\partition-table.bin\" 0x10000 \"{esp32Path}\\ReWASDBridge.bin\"";
 
             if (!onlyUpdate)
             {
